Once someone has scrolled down a long day of flights on the standby flight selection view, the only way back to the earliest flight is to swipe all the way up by hand. Tapping the row of column headers above the flights should take the list smoothly back to its very top, including the small gap above the first flight. When there are no flights to show, the tap should do nothing. Choosing a flight must keep working as it does now, and no change to the view's data or commands should be needed.

FlightsListView is built with a Header and a Footer that are empty StackLayouts with a HeightRequest of 5, and it takes its rows from the FlightList binding. Nothing in these lines gives the user a way to move the list other than dragging it. Someone who has gone far down a busy day and wants the first departure again has to swipe back through everything. The column headers sit in columnsHeaderLayout, which as far as I know is outside the scrolling area and so stays on screen. That makes it a natural target for a tap.

I handle the tap in the view with a TapGestureRecognizer and a private handler. The file leans on commands in the BindingContext for things such as refreshing the list, so a new command there would be the obvious alternative. But scroll position is purely a matter of presentation: the view model would have to send a request back to the view just to move a control the view already owns. A Tapped handler next to OnFlightTapped keeps it in one file. OnFlightTapped itself only writes to the console, and I leave it alone.

ListView.ScrollTo needs an item rather than an offset, so I have to find the first flight. ItemsSource is a plain non-generic IEnumerable, and I don't want to assume which collection FlightList hands over. Cast<object>() followed by FirstOrDefault() works for any of them and reads only the first element. It needs System.Linq, hence the extra using directive. Before the binding has delivered anything ItemsSource can be null, and the null-conditional operator covers that; an empty collection gives null from FirstOrDefault(). Both cases meet in a single check that returns early.

The less obvious choice is the scroll position. ScrollToPosition.Start reads like the right value, but it aligns the first row with the upper edge of the list, which leaves the 5-unit Header spacer scrolled out of view. The list would then rest slightly below its real top. The flights are probably wrapped in a pull-to-refresh container, and such containers usually react only when the list is at its top, so those few units could matter. ScrollToPosition.End asks for the first row at the lower edge instead. That lies above the start of the content, so the platform list should stop at its top with the spacer showing. This looks odd at first sight, so the reason belongs in a comment beside the call.

Take a day with twelve flights, scrolled until the tenth is the uppermost row. Under the present lines a tap on the headers has no handler to reach, and the tenth flight stays where it is. With the handler in place, firstFlight is the first of the twelve, ScrollTo runs with animation on, and the list comes to rest with the 5-unit gap above that first flight. For a day with an empty FlightList, firstFlight is null and the method returns before ScrollTo, so the tap still has no effect. If the list is already at the top, the request changes nothing the user can see.

One limit I accept: if the list were squeezed to less than the spacer plus one row, End would line up the bottom of that row and not show the whole gap. On a screen that small the user is still at the first flight, so I don't add a special case for it.

The recognizer is attached right after the list is created, since that is the control it acts on, and columnsHeaderLayout is a local still in scope there. The tap touches neither the ItemsSource binding nor any command, and the constructor that calls InitializeComponent needs no change. The file's opening comment describes how the view is put together, so it should also say that the headers respond to a tap and that this does not involve the BindingContext.

A check on both Android and iOS should scroll a long list, tap a header label as well as the space around it, and confirm that the first flight and the gap above it are visible. It should repeat the tap with no flights and before any have loaded, expecting no movement and no exception. Tapping a flight afterwards should still select it. The End behaviour is the part I most want confirmed on real devices, because it depends on how each native list limits its scrolling.

@@ -5,8 +5,11 @@
  * overlay share one cell and are shown through bindings. Every binding reads from the view's
  * BindingContext, except the two images, which bind to this view itself. The item templates are
  * set last, once every container they reference exists.
+ * Tapping the three-column header scrolls the flight list back to its top. That is handled in
+ * this view alone and asks nothing of the BindingContext.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Svg.Forms;
@@ -44,6 +47,30 @@
             Console.WriteLine("I TAP " + sender + "    " + e);
         }
 
+        private void OnColumnsHeaderTapped(object sender, EventArgs e)
+        {
+            ScrollFlightsToTop();
+        }
+
+        /// <summary>
+        /// Scrolls the flight list back to its very top, with the spacer above the first flight in
+        /// view. Does nothing while there are no flights.
+        /// </summary>
+        private void ScrollFlightsToTop()
+        {
+            // ItemsSource is null until the binding has delivered a list.
+            var firstFlight = FlightsListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstFlight == null)
+            {
+                return;
+            }
+
+            // End asks for the first flight at the lower edge of the list. That lies above the
+            // start of the content, so the list stops at its top. Start would align the flight
+            // with the upper edge and leave the header spacer scrolled out of view.
+            FlightsListView.ScrollTo(firstFlight, ScrollToPosition.End, true);
+        }
+
         /// <summary>
         /// The day and flight templates are assigned only after the layout tree exists, because
         /// each loader's parentValues holds those containers.
@@ -254,6 +281,12 @@
                 Header = new StackLayout { HeightRequest = 5 },
                 Footer = new StackLayout { HeightRequest = 5 }
             };
+
+            // The column headers stay in place above the list, so a tap on them returns to its top
+            var columnsHeaderTap = new TapGestureRecognizer();
+            columnsHeaderTap.Tapped += OnColumnsHeaderTapped;
+            columnsHeaderLayout.GestureRecognizers.Add(columnsHeaderTap);
+
             FlightsListView.SetBinding(ListView.ItemsSourceProperty, "FlightList");
 
             var flightSelectedBehavior = new EventToCommandBehavior();
